The fish tests have one helper for getting the boat to the boss, and it always marks the boss's tutorial hint as already seen. Two boss tests instead need the hint closed the way a player closes it, so each carries its own copy of the steering loop that clicks the popup's close button. Nothing checks that the boss hint actually appears for a player who has not seen it, or that it stays closed afterwards. The helper should be able to meet the boss either way. A test should pin down that the hint pops up, the boss comes out once it is closed, and it does not pop up again.

Today MeetBoss does three things. It looks up the BossZone's fish controller, marks POPUP_BOSSFISH finished in the tutorial save data, and then steers towards x 34 in half-second slices. It does at most 60 slices and stops once the boss's game object is active. Because the hint is marked as seen up front, every test that uses MeetBoss skips the hint entirely.

ABossSpawnedByItsSpotActsAndDiesForItsLootAndTheLevelGoesOn and ABossWhoseTimeRunsOutEscapesAndTheLevelGoesOn go the other way. Each spells out the same 60-slice loop to x 34 by hand. On frame 0 of every slice it looks for a TutorialPopup and clicks its ButtonClose child. The loops are word for word the same, and neither test checks that a popup was ever found. If the hint never showed, both tests would still pass. So the path where a player meets the boss without having seen its hint is walked twice but never asserted.

I want MeetBoss to cover both ways of meeting the boss. I'll add a defaulted closeHint parameter. When it is false, nothing changes: the hint is marked finished and the boat is steered on, so the five existing callers behave exactly as now. When it is true, the hint is left alone, and the steering act clicks the popup's close button on frame 0 of each slice, just as the two hand-written loops do.

Alongside it I'll add an optional act that runs before each frame, mirroring Steer's own act parameter. That lets a test watch the frames while the boss is being met. I call act before the click. On frame 0 the popup is then still found by an observer, even if clicking close tears it down at once.

Another option would be a separate MeetBossAsPlayer helper. That would copy the same loop a third time, which is exactly the duplication I am removing. A flag on the helper that already owns "steer to 34 until the boss is out" keeps one loop.

The two boss tests then call MeetBoss(closeHint: true) in place of their loops. The boss tracked in the first of them is the same object MeetBoss looks up, since both come from the single BossZone's GetFishController. I keep its Assert.False before the meeting and its Assert.True after. The second test had two boss zones, but its own assertion shows FindObjectOfType<BossZone> returns the level's boss zone. That is the one MeetBoss looks up, so its boss is unchanged as well. Its camera is still read before the meeting, and its held position still comes after.

The new test registers a single charger boss with plenty of health and a late first attack, so that it neither dies nor hurts the boat while the test looks around. It calls MeetBoss(true, …) with an act that records whether any TutorialPopup is present. It then asserts that a popup was seen and that the boss is active. After that it steers on at x 34 for three more seconds, asserts that no popup shows again, and closes with AssertNoFaultsSince like the others.

Take as an example a fresh profile with the boss at 32. Under the present helper, POPUP_BOSSFISH is set finished before the first frame, so no popup is ever found, and the boss comes out as the camera reaches its spot. With closeHint true, the hint is not pre-marked. If the popup is up on frame 0 of some slice, the act sets hinted to true and then the close button is clicked. The loop ends on the first slice check that finds the boss active. Called with no arguments, MeetBoss runs the same Steer(34f, 0.5f) slices as before. The only difference is a lambda that does nothing when closeHint is false.

One edge case is a popup that opens in the middle of a slice. Closing happens only on frame 0, same as the old loops, so it is closed at the start of the next slice. With 60 slices allowed, that is ample. Another edge is the final check for a popup appearing again. It relies on the closed popup no longer being found by FindObjectOfType, probably because the popup is destroyed or deactivated on close. That is the same assumption the old loops made when they clicked only on frame 0 of each slice.

I also rewrite the helper's summary, because it no longer always marks the hint as seen, and its new parameters need describing.

@@ -29,13 +29,22 @@
         Input.SetKey(KeyCode.LeftArrow, false);
     }
 
-    /// <summary>The boss's hint marked as seen, the boat steered on until the camera meets the boss's spot and the boss comes out.</summary>
-    static FishController MeetBoss()
+    /// <summary>
+    /// The boat steered on until the camera meets the boss's spot and the boss comes out. The boss's hint is marked as seen beforehand,
+    /// or, with closeHint, left to pop up and closed as the player closes it; act runs before each frame.
+    /// </summary>
+    static FishController MeetBoss(bool closeHint = false, Action<int> act = null)
     {
         FishController boss = UnityEngine.Object.FindObjectOfType<BossZone>().GetFishController();
-        UserProfile.SharedInstance().GetSaveData().tutorialSaveData.SetHintFinished(TutorialHint.HintID.POPUP_BOSSFISH);
+        if (!closeHint)
+            UserProfile.SharedInstance().GetSaveData().tutorialSaveData.SetHintFinished(TutorialHint.HintID.POPUP_BOSSFISH);
         for (int i = 0; i < 60 && !boss.gameObject.activeInHierarchy; i++)
-            Steer(34f, 0.5f);
+            Steer(34f, 0.5f, frame =>
+            {
+                act?.Invoke(frame);
+                if (closeHint && UnityEngine.Object.FindObjectOfType<TutorialPopup>() is TutorialPopup hint && frame == 0)
+                    Click(Child(hint, "ButtonClose"));
+            });
         return boss;
     }
 
@@ -144,12 +153,7 @@
         Assert.False(boss.gameObject.activeInHierarchy);
 
         // Past the zone the camera meets the boss's spot and holds; the boss's tutorial hint is closed as the player closes it.
-        for (int i = 0; i < 60 && !boss.gameObject.activeInHierarchy; i++)
-            Steer(34f, 0.5f, frame =>
-            {
-                if (UnityEngine.Object.FindObjectOfType<TutorialPopup>() is TutorialPopup hint && frame == 0)
-                    Click(Child(hint, "ButtonClose"));
-            });
+        MeetBoss(closeHint: true);
         Assert.True(boss.gameObject.activeInHierarchy);
         Assert.Equal(galrerel.Language.Get("T_BOSS_NAME_DEFAULT_SHARK"), level.GetBossNameLabel().text);
         float held = camera.position.x;
@@ -269,12 +273,7 @@
         FishController boss = UnityEngine.Object.FindObjectOfType<BossZone>().GetFishController();
         Assert.Same(UnityEngine.Object.FindObjectOfType<BossZone>(), level.GetBossZone());
         Transform camera = Camera.main.transform;
-        for (int i = 0; i < 60 && !boss.gameObject.activeInHierarchy; i++)
-            Steer(34f, 0.5f, frame =>
-            {
-                if (UnityEngine.Object.FindObjectOfType<TutorialPopup>() is TutorialPopup hint && frame == 0)
-                    Click(Child(hint, "ButtonClose"));
-            });
+        MeetBoss(closeHint: true);
         Assert.True(boss.gameObject.activeInHierarchy);
         float held = camera.position.x;
 
@@ -289,6 +288,30 @@
         Steer(56f, 10f);
         Assert.True(camera.position.x > held);
         Assert.True(level.playerReachedGoal);
+        AssertNoFaultsSince(log);
+    });
+
+    /// <summary>
+    /// The boss's hint, not seen before, pops up as the boat meets the boss's spot; closed as the player closes it, the boss comes out
+    /// and the hint does not show again; no error.
+    /// </summary>
+    [Fact]
+    public void TheBossHintShowsOnceAndTheBossComesOutWhenItIsClosed() => Run(() =>
+    {
+        LevelScenes.Register("CANYON_Level_01", 1, () =>
+        {
+            BossZone b = LevelScenes.Boss(32f, "FISH_SharkFish", "T_BOSS_NAME_DEFAULT_SHARK", "LOOT_RepairKit", BossZone.BossAbility.CHARGER);
+            (b.bossHealth, b.firstAttackDelay) = (1000f, 30f);
+        });
+        LevelScenes.Play(Canyon01);
+        int log = Engine.Log.Count;
+        bool hinted = false;
+        FishController boss = MeetBoss(true, frame => hinted |= UnityEngine.Object.FindObjectOfType<TutorialPopup>() != null);
+        Assert.True(hinted);
+        Assert.True(boss.gameObject.activeInHierarchy);
+        bool again = false;
+        Steer(34f, 3f, frame => again |= UnityEngine.Object.FindObjectOfType<TutorialPopup>() != null);
+        Assert.False(again);
         AssertNoFaultsSince(log);
     });
 
